When a user's or group's access to a shared folder is removed, the open documents in its workspace have their users cleared on the work server, but nothing records this. If a call fails halfway, nobody can tell which document stopped it or how many were already handled. Leave a diagnostic trail for each removal, including when there was nothing to clear, without changing how removal behaves.

Both RemoveUserAccess and RemoveGroupAccess first run ClearDocumentUsersOnDocumentBelow and only then hand over to the base class. The helper returns silently when Item.Workspace_Id is null. Otherwise it calls ClearDocumentUsers on the work server once per open document. That leaves three quite different outcomes with no record: nothing to do, everything cleared, and stopped partway. The last one matters most, because an exception from the loop also means the base removal never runs, so the access stays while some documents have already lost their users.

Take a workspace with three open documents where the work server throws on the second. Under the present lines the first is cleared, the exception leaves the method, and it carries only whatever the work server put in it; neither the file, the folder nor the user is added. With the new lines the same exception still leaves the method, but an error entry precedes it with the folder, the failing File_Id, the workspace, a cleared count of 1, and the user or group whose removal is not attempted. If all three succeed, one information entry reports 3. If Workspace_Id is null, one entry says that there is no workspace link, and the work server is still not contacted.

I rethrow with a bare throw, so the stack trace survives and callers get the exception they get today. Catching and carrying on with the next document is tempting, but then the access would be removed while a document still has its users on the work server, which defeats the order that the comment on RemoveUserAccess states. That is a change of behaviour, not a diagnostic. The try wraps only the work server call: a failure while fetching the documents has no file to name and passes through untouched.

The helper knows the folder and the workspace but not whose access is going away, so it needs two parameters: the kind, "user" or "group", and the id. It is private, so its two callers are the only ones affected, and the public signatures stay. For the folder, file, workspace and user or group I log ids only, no names or addresses; the error entry also carries the exception's message. One summary per removal seems right; a success entry per document would grow with the workspace and add little to the count. For output I use Trace from System.Diagnostics, which needs no new dependency and goes to whatever listeners the host configures. Whether the deployed host has a listener attached still has to be checked.

A test can attach a trace listener and pin down the three outcomes. For the failing case it should assert that the original exception arrives, that the error entry carries the failing file's id and the right count, and that no summary follows. An empty workspace is worth a case too: it gives a summary with 0, which stays distinct from the entry for a missing link.

@@ -8,6 +8,7 @@
 using StorageBase.Db.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using StorageBase.Db.LazyLoad;
 using LicenseBase.Db.Action;
@@ -196,29 +197,48 @@
         /// </summary>
         public override void RemoveUserAccess(Guid userId)
         {
-            ClearDocumentUsersOnDocumentBelow();
+            ClearDocumentUsersOnDocumentBelow("user", userId);
             base.RemoveUserAccess(userId);
         }
 
         public override void RemoveGroupAccess(Guid groupid)
         {
-            ClearDocumentUsersOnDocumentBelow();
+            ClearDocumentUsersOnDocumentBelow("group", groupid);
             base.RemoveGroupAccess(groupid);
         }
 
         /// <summary>
         /// Without a workspace link there are no shared open documents, so nothing is sent to the
-        /// work server.
-        /// </summary>
-        private void ClearDocumentUsersOnDocumentBelow()
+        /// work server. The outcome is traced with the user or group that is being removed. A
+        /// failing document is traced and the exception passed on, so the access is not removed.
+        /// </summary>
+        private void ClearDocumentUsersOnDocumentBelow(string removedKind, Guid removedId)
         {
             if (Item.Workspace_Id == null)
+            {
+                Trace.TraceInformation("Folder {0}: no workspace link, no document users to clear before removing {1} {2}.",
+                    ItemId, removedKind, removedId);
                 return;
-
-            foreach (var jd in StorageContext.Current.GetAllOpenDocumentsInWorkspace(Item.Workspace_Id.Value))
-            {
-                WorkServerInstance.WorkServer.ClearDocumentUsers(jd.File_Id);
-            }
+            }
+
+            Guid workspaceId = Item.Workspace_Id.Value;
+            int cleared = 0;
+            foreach (var jd in StorageContext.Current.GetAllOpenDocumentsInWorkspace(workspaceId))
+            {
+                try
+                {
+                    WorkServerInstance.WorkServer.ClearDocumentUsers(jd.File_Id);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Folder {0}: clearing document users of file {1} in workspace {2} failed after {3} cleared, removal of {4} {5} not attempted: {6}",
+                        ItemId, jd.File_Id, workspaceId, cleared, removedKind, removedId, ex.Message);
+                    throw;
+                }
+                cleared++;
+            }
+            Trace.TraceInformation("Folder {0}: cleared document users of {1} open document(s) in workspace {2} before removing {3} {4}.",
+                ItemId, cleared, workspaceId, removedKind, removedId);
         }
 
         /// <summary>
